A Yes/No or OK dialog never closes itself. Once the player answers, it fires the yes or no event and then stays on the stack until whoever handles that event removes it. Every caller that only wants the answer has to write that removal by hand. Until the removal goes through, a second press fires the event again. If X and B are pressed in the same frame, both the yes and the no event fire.

Callers should be able to ask a Dialog or DialogOK to close itself after one answer. Existing dialogs must keep working exactly as they do now.

Today the Dialog case reads X as yes and B as no, either from any pad when m_PlayerIndex is -1 or from the chosen pad. It then calls TriggerCustomEvent with m_YesEvent or m_NoEvent. DialogOK does the same with A and m_YesEvent. The comment above the Dialog triggers says it plainly: this state queues no pop for these two kinds, so it stays until the event handling removes it. The two error kinds behave differently. They call PopMe themselves, which queues a Pop request naming this state.

That difference is the gap. A caller that only needs a yes/no answer must both react to the event and find and pop the dialog. If it forgets, the dialog lingers and keeps listening. Even a caller that does pop it has a window where the dialog is still on the stack and still reading input. Each new press in that window fires the event again. Both yes and no can also fire from one frame, because the two checks are independent ifs.

I want an opt-in public field, m_CloseOnAnswer, that defaults to false and follows the pattern the class already uses: callers set public fields before init. When it is set, the dialog queues its own pop through the existing PopMe after firing the answer event. A private m_Answered flag, cleared in DoInit, makes the dialog ignore further presses once an answer has been taken. The pop is only queued and takes effect when the stack processes its commands, so the flag is what stops a repeated event in the meantime.

I could instead make the dialogs always pop themselves, like the error kinds. That would break any handler that already pops the dialog: it would queue a second pop for the same state, or pop something else. A separate dialog type would mean another enum value defined outside this file, plus another copy of the layout setup in DoInit. A flag on the existing types is the smallest change and leaves every current caller untouched. The known constructions set only ErrorType and m_PlayerIndex for the input and storage errors, and those paths never read the new fields.

With the flag on, a yes and a no in the same frame need a rule. I let yes win: the no event is skipped when m_CloseOnAnswer is set and yestest is true. Without the flag I keep today's behaviour of firing both, because I'd rather not change what existing dialogs do, even in that corner. For the same reason the guard on m_Answered has no effect when the flag is off, since m_Answered is then never set. I also leave out any sound on close. The error kinds play TickYes/TickNo, but event handlers for these dialogs probably already give their own feedback, and a doubled click would be worse than none.

Two examples. First, a Dialog with m_PlayerIndex -1 and the flag off, where X is pressed: under both the present and the new lines, m_YesEvent fires and the state stays. Second, the flag on, with X and B going down together: today both m_YesEvent and m_NoEvent fire and nothing is popped. With the change only m_YesEvent fires, m_Answered becomes true and a Pop for this state is queued. If Update runs again before that pop is processed and X is pressed again, the m_Answered check breaks out of the case and nothing more fires. For DialogOK with the flag on, pressing A fires m_YesEvent once and queues one pop.

Besides the new fields and the reset in DoInit, the Dialog and DialogOK branches of Update both need the guard and the pop. The comment about this state queuing no pop becomes conditional, so it has to be reworded to mention the flag. The class summary still holds as written.

Tests should pin down four things. With the flag off, events fire on every press and no pop is ever queued. With the flag on, exactly one event and exactly one Pop request naming the dialog result from repeated presses. Simultaneous X and B with the flag on yields only the yes event. The error kinds are unaffected regardless of the flag.

@@ -25,6 +25,14 @@
         public string m_NoEvent;
 
         /// <summary>
+        /// Dialog and DialogOK only. When true the dialog queues its own pop after triggering the
+        /// answer event, so callers that only need the answer don't have to remove it. Once an
+        /// answer is taken, further presses are ignored until the pop goes through.
+        /// </summary>
+        public bool m_CloseOnAnswer = false;
+        bool m_Answered = false;
+
+        /// <summary>
         /// -1 takes input from any pad. Otherwise the page and the Dialog/DialogOK checks use this
         /// pad. The storage case reads the master pad instead.
         /// </summary>
@@ -33,6 +41,7 @@
         protected override void DoInit()
         {
             m_SpriteBatch = new SpriteBatch(m_Graphics.GraphicsDevice);
+            m_Answered = false;
 
             PropertyDoc tDoc = PropertyDocCache.GetInstance().PropertyDoc("Data\\HudPages\\ErrorHudLayout");
             m_HudPage = HudPage.LoadFromDoc(tDoc);
@@ -190,16 +199,29 @@
                             notest = p.JustPressed(Buttons.B);
                     }
 
-                    // This state queues no pop for Dialog or DialogOK, so it stays until the event
-                    // handling removes it.
+                    // Unless m_CloseOnAnswer is set, this state queues no pop for Dialog or
+                    // DialogOK, so it stays until the event handling removes it.
+                    if (m_Answered)
+                    {
+                        break;
+                    }
+
                     if (yestest)
                     {
                         GameStateStack.GetInstance().TriggerCustomEvent(m_YesEvent);
                     }
 
-                    if (notest)
+                    // When the dialog closes itself only one answer counts, and yes wins if both
+                    // buttons go down in the same frame.
+                    if (notest && !(m_CloseOnAnswer && yestest))
                     {
                         GameStateStack.GetInstance().TriggerCustomEvent(m_NoEvent);
+                    }
+
+                    if (m_CloseOnAnswer && (yestest || notest))
+                    {
+                        m_Answered = true;
+                        PopMe();
                     }
 
                     break;
@@ -216,10 +238,15 @@
                         oktest = p.JustPressed(Buttons.A);
                     }
 
-                    if (oktest)
+                    if (oktest && !m_Answered)
                     {
                         // OK reuses the yes event name.
                         GameStateStack.GetInstance().TriggerCustomEvent(m_YesEvent);
+                        if (m_CloseOnAnswer)
+                        {
+                            m_Answered = true;
+                            PopMe();
+                        }
                     }
 
                     break;
